Object references are shown with quote marks around the text only when it contains a space. Plenty of names without a space still cannot be written bare in AL source: ones with a hyphen, slash or dot, ones that start with a digit, and ones that match a reserved word. Those appear unquoted today, so what the user reads is not what they would have to type. Show the marks around every name that needs them in code. Text containing a space must stay quoted, and ordinary names, plain object numbers and empty text must stay without marks.

The sequence that produces the display pieces decides about quote marks with a single question: does `str` contain a space? It asks at step 0, before the opening mark, and again at step 2, before the closing mark. The comments around it say the same thing, and the two examples in the summary of `GenerateNext`, "Sales Line" and "Item", happen to be the two cases where that question gives the right answer.

The question is too narrow for what the marks mean. In AL source a name may stand bare only if it is made of letters, digits and underscores, does not begin with a digit and is not a reserved word. A space is just the most common way to break that rule. A hyphen, slash, dot, ampersand or bracket breaks it equally, and so does a leading digit. The display therefore gives a hint about quoting that is reliable for one character and silent for the rest.

Take "Sales-Line" under the present lines. At step 0 the space test is false, so the opening mark is skipped and the text is emitted at once. At step 2 the test is false again, so no closing mark follows, and the reader sees Sales-Line, which in code reads as a subtraction. Under the new lines the hyphen is neither a letter, a digit nor an underscore, so `NeedsQuotes` returns true at both steps and the sequence yields the opening mark, the text and the closing mark, just as it already does for "Sales Line".

A second example is "End". It contains only letters, so neither the present test nor a pure character test would mark it. I keep a small set of reserved words and consult it after the character checks, so "End" gains its marks while "Item" still comes out as the text alone. The set compares with `StringComparer.OrdinalIgnoreCase`, because AL keywords are not case sensitive and a name that differs from a keyword only in case needs quoting just the same.

The simplest alternative is to extend the condition in place with a few more `Contains` calls for a hyphen, a slash and a dot. I decide against it because a list of forbidden characters is never complete, and because the condition stands in two places that must agree. Stating what is allowed, and treating everything else as a reason to quote, closes the gap once. Putting the rule in one method also means the opening and closing marks cannot drift apart when someone adjusts it later.

I also consider deciding once at step 0 and remembering the answer in a field. That adds state to a class that already tracks its progress in `pc`, and the saving is one short scan over a name. Calling the same pure check at both steps keeps the present structure, in which each step works out its own answer from `str`. As long as `str` does not change during an enumeration, both answers are equal, which is the condition the present code relies on too.

Plain numbers need care. A strict identifier rule would reject "18", since it starts with a digit, and would put marks around it. An object reference can probably be shown by number when no name is known, and a number in quotes would be read as a name, which is wrong. So text made only of digits is left bare, as it is today. Something like "3DModel" is different: it starts with a digit but also holds letters, so it is a name and it gets marks.

Empty text goes through the loop without meeting any character, so it counts as having nothing but digits and returns false before `text[0]` is read. That ordering matters, because reading the first character of an empty string would throw. The result matches the present one, since an empty string contains no space and gets no marks now either. At the other end, a space is never a letter or digit, so every text that is quoted today is still quoted.

For letters I use `char.IsLetterOrDigit`, which accepts accented and other non-English letters. Limiting the check to A through Z would start quoting names such as "Übersicht", and I am not certain the language demands that. Leaving such names as they appear now is the cautious choice. If it turns out that the compiler insists on quotes there, the single check in `NeedsQuotes` is the only place to tighten.

One consequence deserves a look. A dot now triggers marks, which is right for a name ending in "No.", but if `str` ever carries a namespace-qualified name, the whole of it would be wrapped as one. I expect it to hold the bare object name, as the documented examples suggest, but that still has to be checked where the sequence is built. The sequence itself has no means of telling a dot that belongs to a name from one that separates namespaces.

The comments have to move along with the behaviour. The file header says the string is wrapped when it contains a space, the step comments speak of a space test and of text with no space, and all of these would become false. I reword them in terms of needing marks and add a hyphenated example to the summary. The step numbers, the marks passed to `quote` and the return values stay as they are, so whoever enumerates the sequence still receives one item or three.

A test should enumerate the sequence for a handful of strings and compare the number of items: three for "Sales Line", "Sales-Line", "3DModel", "End" and "end", and one for "Item", "Sales_Line", "18" and the empty string. It should also check that the first and last of the three are the opening and closing marks, since an unbalanced pair is the failure that two separate checks could cause. The capitalised "End" is worth keeping in that list, because it is the only case that pins down the case-insensitive lookup.

@@ -5,7 +5,8 @@
  * references or usage only when invoked. Commands come as a status function returning Enabled or a
  * ConditionFailure with a reason, plus an action that calls into the workspace or the symbol
  * index. Two sequence classes keep their position in pc: one wraps a string in quote marks when it
- * contains a space, the other yields labels for the usage types set on a usage. Filters that hold
+ * could not stand bare as a name in source, the other yields labels for the usage types set on a
+ * usage. Filters that hold
  * no state expose a single shared Instance.
  */
 using System;
@@ -161,6 +162,19 @@
         internal sealed partial class QuotedTextSequence : GeneratedSequenceBase<TextContent>
         {
             /// <summary>
+            /// Words reserved by AL. A name equal to one of them, in any casing, has to be quoted
+            /// in source even though it holds only letters.
+            /// </summary>
+            private static readonly HashSet<string> reservedWords =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "and", "asserterror", "begin", "case", "div", "do", "downto", "else",
+                    "end", "exit", "false", "for", "foreach", "function", "if", "in",
+                    "local", "mod", "not", "of", "or", "procedure", "repeat", "then",
+                    "to", "trigger", "true", "until", "var", "while", "with", "xor",
+                };
+
+            /// <summary>
             /// The source of the quote marks and the caller of quote for both the opening and the
             /// closing mark.
             /// </summary>
@@ -178,24 +192,24 @@
 
             /// <summary>
             /// Returns 1 after placing the next item in current, and 0 when done. For "Sales Line"
-            /// it yields “, a Run of "Sales Line", then ”. For "Item" it yields only the Run. The
-            /// next parameter is never assigned.
+            /// it yields “, a Run of "Sales Line", then ”, and "Sales-Line" is wrapped the same
+            /// way. For "Item" it yields only the Run. The next parameter is never assigned.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<TextContent> next)
             {
                 if (pc == 0)
                 {
-                    // The same space test is repeated at step 2, so the opening and closing marks
-                    // are always emitted together or not at all.
-                    if (str.Contains(" "))
+                    // The same NeedsQuotes test is repeated at step 2, so the opening and closing
+                    // marks are always emitted together or not at all.
+                    if (NeedsQuotes(str))
                     {
                         pc = 1;
                         current = this.@this.quote("“");
                         return 1;
                     }
 
-                    // With no space the opening mark is skipped and the same call falls through to
-                    // emit the text at once.
+                    // When no marks are needed the opening mark is skipped and the same call falls
+                    // through to emit the text at once.
                     pc = 1;
                 }
 
@@ -208,7 +222,7 @@
 
                 if (pc == 2)
                 {
-                    if (str.Contains(" "))
+                    if (NeedsQuotes(str))
                     {
                         pc = 3;
                         current = this.@this.quote("”");
@@ -216,11 +230,42 @@
                     }
                 }
 
-                // Reached after the closing mark, after text with no space, or when already
+                // Reached after the closing mark, after text that needs no marks, or when already
                 // finished. Any further calls keep returning 0.
                 pc = 4;
                 current = null;
                 return 0;
+            }
+
+            /// <summary>
+            /// True when text could not stand bare as a name in source. "Sales Line",
+            /// "Sales-Line", "3DModel" and "End" need marks. "Item", "Sales_Line" and "18" do not.
+            /// </summary>
+            private static bool NeedsQuotes(string text)
+            {
+                bool onlyDigits = true;
+                foreach (char c in text)
+                {
+                    // Anything other than a letter, digit or underscore forces the marks.
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return true;
+                    }
+
+                    if (!char.IsDigit(c))
+                    {
+                        onlyDigits = false;
+                    }
+                }
+
+                // A plain number is an object id rather than a name, and empty text has nothing to
+                // wrap. Returning here also keeps text[0] below from reading an empty string.
+                if (onlyDigits)
+                {
+                    return false;
+                }
+
+                return char.IsDigit(text[0]) || reservedWords.Contains(text);
             }
 
             /// <summary>
